The audio level canvas only draws its ticks when one of its properties is assigned. If the bound collection gains or loses ticks afterwards, the display stays stale until something reassigns the source. It should follow its source's contents when the source reports changes, without a full redraw for every single item added and without the collection keeping a discarded control alive. Sources that report nothing must keep working as today. It is acceptable for drawing to happen in the next layout pass instead of during assignment, and the placeholder child in Children should go.

The control paints one level line per tick, and all of the painting hangs off three dependency properties. Each of TickBrush, ItemsSource and TickHeight has its own changed callback, and each callback ends in a direct call to DrawTick. The comment on ItemsSource states the limit openly: redrawing is triggered by assigning the property, and nothing subscribes to collection-change events. A tick that arrives after the assignment therefore never reaches the screen by itself.

That is a poor fit for audio levels, which are probably filled in as a clip is analysed or trimmed. The natural WPF arrangement is to bind an ObservableCollection once and let it grow. Here that arrangement shows whatever happened to be in the collection at binding time, and the only ways out are to assign a fresh collection or to nudge one of the other two properties.

Take an ObservableCollection that is empty when it is bound and then receives three AudioVisualTickModel items. At present the assignment calls DrawTick, which draws nothing because there is nothing to draw, and the three additions go unnoticed, so zero lines show. With the new code each addition asks for a render, and the next layout pass draws all three. Clearing the collection later raises a reset, which leads to a pass with no lines.

The direct remedy would be to subscribe and call DrawTick from the handler. That has a cost the present structure makes obvious: DrawTick always redraws the whole set. Adding 500 items one at a time would mean 500 full redraws, walking 1 item, then 2, up to 500, which is 125,250 item visits for a picture the user sees once. So the redraw requests have to be coalesced.

I could coalesce by hand with a pending flag and a dispatcher callback, but WPF already has this mechanism. InvalidateVisual marks the element and OnRender runs once in the next layout pass, however many requests came before it. Moving the drawing into OnRender gives me that for free, and it also removes the need for the separate DrawingVisual the control now maintains.

That DrawingVisual is the awkward part of the class. The constructor adds an empty Grid to Children, apparently only so that the panel reports a visual child, and then GetVisualChild substitutes the drawing for index 0. The Grid sits in the collection yet is never the visual handed out for that index. Once the lines are part of the element's own rendering, the Grid, the field and the override all lose their purpose, and the canvas can use the ordinary child lookup again.

The property callbacks shrink in the same way. FrameworkPropertyMetadata with AffectsRender tells the framework that a new value needs a new render, which is exactly what the TickBrush and TickHeight callbacks do by hand. Those two can go entirely. The defaults stay as they are: black for the brush, null for the source and 20 for the height. ItemsSource keeps a callback, because it has to move a subscription from the old collection to the new one.

This helps plain property changes as well. Suppose TickHeight goes from 20 to 40 and TickBrush goes from black to another brush in the same handler, with 500 items bound. Today each assignment draws the whole set, so the first result is thrown away at once. Afterwards both assignments mark the element and one pass draws the final state.

The subscription needs care over lifetime. A collection owned by a view model can outlive the control, and an ordinary event handler would let that collection hold on to every discarded canvas. Pairing Loaded with Unloaded is an alternative, but it needs handling for reloads and for changes missed while the control is detached. CollectionChangedEventManager holds its listener weakly, so I attach when the source changes and detach from the previous source. A source that does not implement INotifyCollectionChanged simply gets no subscription and behaves as it does now.

Threads are the next concern. Today a collection that raises its event from a worker thread does the control no harm, because the control ignores it. A handler that called InvalidateVisual straight away would throw there, since the element belongs to the UI thread. So the handler checks access first and posts the request through the Dispatcher when it is on another thread. This does not make the collection itself safe: a worker that modifies it while OnRender enumerates it can still cause an enumeration failure, so a shared collection still has to be changed with the usual WPF discipline.

Deferral has consequences a caller might notice. The lines are no longer drawn by the time a setter returns, and code that captures the control to a bitmap without measuring and arranging it first would get no lines. An exception thrown while walking the source now surfaces during layout and not from the assignment. OnRender may also run when the element's size changes, so a lazy sequence can be enumerated more often than before. I consider all of this normal for a WPF element, but any capture code elsewhere in the program should be checked.

Layering should stay the same. Calling the base OnRender first lets the panel paint its background, and the lines go over it in the same drawing context. Children that someone adds to the canvas still sit above the lines. The context is supplied by the framework, so the method must not dispose of it, which is why the using declaration goes away. With a null source the method returns after the background, and the new empty rendering replaces the earlier one, so old lines disappear as they do today. One visible difference is that Children starts out empty instead of holding the Grid; code that relied on that offset would need adjusting, though I think such code is unlikely.

The comments need attention too. The header speaks of a single DrawingVisual, and the ItemsSource remark says that no collection events are used; both would become false. The remark should also say what is still not followed: a change inside a single tick model raises no collection event, so altering one item's PercentValue does not cause a redraw by itself. I am leaving that out deliberately, because it would mean a subscription per item and would depend on whether the model reports its own changes.

Tests should run on an STA thread and force layout with Measure, Arrange and UpdateLayout. I would pin down that an item added after binding appears after the next pass, that removing and clearing work, and that adding to a replaced collection no longer invalidates the control. A subclass that counts OnRender calls can show that many additions before one layout pass give one render. Two more cases are worth having: a change raised from a worker thread does not throw in the handler, and a control whose last other reference is dropped can be collected while its source lives on.

@@ -1,8 +1,10 @@
 /*
- * Canvas that draws one vertical level line per AudioVisualTickModel into a single DrawingVisual.
- * Any change to the brush, the item source or the tick height redraws the whole set. Each line
- * rises from the bottom edge at TickHeight to a height scaled by the item's PercentValue.
+ * Canvas that draws one vertical level line per AudioVisualTickModel as part of its own rendering.
+ * Any change to the brush, the item source, the contents of an observable source or the tick
+ * height requests a render pass, which redraws the whole set once. Each line rises from the bottom
+ * edge at TickHeight to a height scaled by the item's PercentValue.
  */
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,7 +24,7 @@
         /// </summary>
         public static readonly DependencyProperty TickBrushProperty = DependencyProperty.Register(
             nameof(TickBrush), typeof(Brush), typeof(AudioVisualTick),
-            new PropertyMetadata(Brushes.Black, OnTickBrushPropertyChangedCallback));
+            new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public Brush TickBrush
         {
@@ -30,24 +32,15 @@
             set => SetValue(TickBrushProperty, value);
         }
 
-        private static void OnTickBrushPropertyChangedCallback(DependencyObject d,
-            DependencyPropertyChangedEventArgs e)
-        {
-            if (d is not AudioVisualTick control || e.OldValue == e.NewValue)
-            {
-                return;
-            }
-
-            control.DrawTick();
-        }
-
         /// <summary>
         /// Items that are not AudioVisualTickModel are skipped when drawing. Redrawing is triggered
-        /// by assigning this property; the code here subscribes to no collection-change events.
+        /// by assigning this property and, if the source implements INotifyCollectionChanged, by
+        /// changes to its contents. Changes inside a single item are not observed.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
             nameof(ItemsSource), typeof(System.Collections.IEnumerable), typeof(AudioVisualTick),
-            new PropertyMetadata(null, OnItemsSourcePropertyChangedCallback));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender,
+                OnItemsSourcePropertyChangedCallback));
 
         public System.Collections.IEnumerable ItemsSource
         {
@@ -63,7 +56,16 @@
                 return;
             }
 
-            control.DrawTick();
+            // The event manager holds the control weakly, so a long-lived source does not keep it alive.
+            if (e.OldValue is INotifyCollectionChanged oldSource)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldSource, control.OnSourceCollectionChanged);
+            }
+
+            if (e.NewValue is INotifyCollectionChanged newSource)
+            {
+                CollectionChangedEventManager.AddHandler(newSource, control.OnSourceCollectionChanged);
+            }
         }
 
         /// <summary>
@@ -71,7 +73,7 @@
         /// </summary>
         public static readonly DependencyProperty TickHeightProperty = DependencyProperty.Register(
             nameof(TickHeight), typeof(double), typeof(AudioVisualTick),
-            new PropertyMetadata(20d, OnTickHeightPropertyChangedCallback));
+            new FrameworkPropertyMetadata(20d, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public double TickHeight
         {
@@ -79,43 +81,24 @@
             set => SetValue(TickHeightProperty, value);
         }
 
-        private static void OnTickHeightPropertyChangedCallback(DependencyObject d,
-            DependencyPropertyChangedEventArgs e)
-        {
-            if (d is not AudioVisualTick control || e.OldValue == e.NewValue)
-            {
-                return;
-            }
-
-            control.DrawTick();
-        }
-
         #endregion
-
-        /// <summary>
-        /// Holds the drawn lines; GetVisualChild returns it at index 0.
-        /// </summary>
-        private readonly DrawingVisual _drawingVisual;
 
         public AudioVisualTick()
         {
             VisualEdgeMode = EdgeMode.Unspecified;
-            Children.Add(new Grid());
-
-            _drawingVisual = new DrawingVisual();
-            AddVisualChild(_drawingVisual);
         }
 
-        private void DrawTick()
+        /// <summary>
+        /// Draws the background and then one line per tick. The context belongs to the framework
+        /// and is not disposed here.
+        /// </summary>
+        protected override void OnRender(DrawingContext drawingContext)
         {
-            if (_drawingVisual == null)
-            {
-                return;
-            }
+            // The base call paints the panel background, which stays beneath the lines.
+            base.OnRender(drawingContext);
 
-            // RenderOpen replaces the previous drawing, so returning with a null source leaves the
+            // Each pass replaces the previous rendering, so returning with a null source leaves the
             // canvas with no lines.
-            using var drawingContext = _drawingVisual.RenderOpen();
             if (ItemsSource == null)
             {
                 return;
@@ -146,16 +129,19 @@
         }
 
         /// <summary>
-        /// Index 0 maps to the drawing visual; other indexes use the canvas's own lookup.
+        /// Requests a render pass when the contents of the source change. Any number of requests
+        /// made before the next layout pass lead to a single redraw.
         /// </summary>
-        protected override Visual GetVisualChild(int index)
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (index == 0)
+            // The source may raise the event on another thread, where this control must not be touched.
+            if (!CheckAccess())
             {
-                return _drawingVisual;
+                Dispatcher.InvokeAsync(InvalidateVisual);
+                return;
             }
 
-            return base.GetVisualChild(index);
+            InvalidateVisual();
         }
     }
 }
